Fetching the acceptance protocol breaks with unhelpful messages when the server's reply is not shaped as expected. If the ERiC-server reply is empty or has fewer parts than assumed, the user only sees a bare index error. When a hit list's id is cut short or the id marker is missing, the code either fails the same way or sends a follow-up request with a garbled id made of markup. Such replies should be recognised as incomplete and reported in plain German before any follow-up request is sent. Well-formed replies must be handled exactly as today.

Today the ERiC route of Ok_Click splits the server reply at the "," separators and reads arr[0] and arr[1] straight away. Its own comment admits that with fewer than two parts arr[1] throws and the closing catch shows the message. That message is the framework's index error, which tells the user nothing about the server. A null reply would even fail earlier, at the Split call, with a null reference. The follow-up request by id repeats the same three lines with the same assumption.

The id extraction has a second weakness. On the ERiC route the id is read 4 characters after "id=" or 1 character after the first ">". On the direct route it is always read after ">". In every case the code takes exactly 32 characters. If the marker is missing, IndexOf returns -1 and the read starts at index 3 or 0, so the "id" is a slice of the element tag. If the id is shorter than 32 characters, the slice runs into the closing quote or the "</Id>" tag. Neither case throws as long as enough text follows. The garbage is then sent as a follow-up request. Only when the reply ends too early does Substring throw, again with a framework error.

I want one purpose across these places: an incomplete reply becomes a readable exception, and the handler's closing catch shows it as it shows every other failure. I add two small private static helpers next to Ok_Click. ericAntwortTeil takes the reply and a part index. It rejects a null or empty reply, rejects a reply with too few parts, and checks that the value start lies inside the part. Otherwise it returns the same Substring(IndexOf(":") + 2) as before. Without a colon, IndexOf gives -1 and the value starts at index 1, exactly as now. abrufId takes the reply, the marker and the offset. It throws when the marker is absent or fewer than 32 characters remain. It also throws when the 32 characters contain a quote or a "<", because a proper id has neither. Otherwise it returns the slice.

I use helpers rather than inlining the guards. The split-and-read sequence exists twice on the ERiC route and the id read three times across both routes, and guarding each copy by hand would drift apart. The helpers take only strings, so they are easy to test in isolation. The local stringSeparators and arr arrays are no longer needed in Ok_Click, because the helper does the splitting. Xml1 is still computed from part 0 as before, so an unexpected part 0 is caught too. The example comment about b":"<x/> moves into the helper's summary. The comments that said arr[1] throws and that both id forms throw when text is short get rewritten to describe the new checks.

Consider a reply with no "," separator, such as {"a":"x"}. Today Split yields one part and arr[1] throws the framework's index error. With the helpers, part 0 still yields x"}. Part 1 then fails, and the user reads "Die Antwort des ERiC-Servers ist unvollständig (1 statt mindestens 2 Teile)." behind the existing failure prefix.

Now consider a hit list whose id element reads <Id groesse="5">abc</Id> with plenty of text after it. Today the ">" route takes "abc</Id>" plus the next 24 characters and sends that as the id of a second request. abrufId finds the "<" in the slice and throws, so no request goes out. If the same element sits near the end of the reply, today Substring throws an argument error. Now the clearer "keine vollständige Id" text appears.

The pending checks, storing of the protocol, decryption and evaluation are untouched. A rejected reply never reaches ticket.protocol, so the next OK fetches again, which is the right outcome for an incomplete answer. The RSA route keeps its header-version selection and only swaps its id read for the helper. The third route through RenverioPap is not involved.

Tests should pin down several cases. ericAntwortTeil must return the same strings as the old Substring for a normal two-part reply and for a part without a colon. It must throw on null, on "" and on a single-part reply. abrufId must return a 32-character id after ">" and after "id=" with a quote. It must throw when the marker is missing, when the text ends early, and when the id is followed by "</Id>" inside the 32 characters.

@@ -146,6 +146,43 @@
 			Lstb lstb = new Lstb(renverio, aktMonat, aktPerson);
 			lstb.ShowDialog();
 			refreshList();
+		}
+
+		/// <summary>
+		/// Splits an ERiC-server reply at its "," separators and returns the value of the given
+		/// part after its colon and opening quote. Example: a part like b":"<x/> has its colon at
+		/// index 2, so the value starts at index 4 and is <x/>. An empty reply or one with too few
+		/// parts raises an exception with a readable message for the caller's catch.
+		/// </summary>
+		private static string ericAntwortTeil(string antwort, int teil)
+		{
+			if (antwort == null || antwort == "")
+				throw new Exception("Der ERiC-Server hat keine Antwort geliefert.");
+			string[] arr = antwort.Split(new string[] {"\",\""}, StringSplitOptions.RemoveEmptyEntries);
+			if (arr.Length <= teil)
+				throw new Exception("Die Antwort des ERiC-Servers ist unvollständig (" + arr.Length + " statt mindestens " + (teil + 1) + " Teile).");
+			// Without a colon IndexOf gives -1 and the value starts at index 1, as before.
+			int start = arr[teil].IndexOf(":") + 2;
+			if (start > arr[teil].Length)
+				throw new Exception("Die Antwort des ERiC-Servers ist unvollständig (Teil " + (teil + 1) + " ohne Wert).");
+			return arr[teil].Substring(start);
+		}
+
+		/// <summary>
+		/// Reads the 32-character id of a hit list, starting abstand characters after the first
+		/// occurrence of marke. A missing marker, a reply that ends too early or an id that runs
+		/// into a quote or a tag raises an exception with a readable message, so no truncated id
+		/// is sent as a follow-up request.
+		/// </summary>
+		private static string abrufId(string antwort, string marke, int abstand)
+		{
+			int pos = antwort.IndexOf(marke);
+			if (pos < 0 || pos + abstand + 32 > antwort.Length)
+				throw new Exception("Die Antwort enthält keine vollständige Id; das Protokoll kann nicht abgerufen werden.");
+			string id = antwort.Substring(pos + abstand, 32);
+			if (id.IndexOf('"') >= 0 || id.IndexOf('<') >= 0)
+				throw new Exception("Die Id in der Antwort ist kürzer als 32 Zeichen; das Protokoll kann nicht abgerufen werden.");
+			return id;
 		}
 
 		/// <summary>
@@ -193,18 +230,13 @@
                         // false.
                         xmlStr = SyroZa.LstbTransmission.getResponseLstbViaEricServer(ticket.transferticket, ref renverio, es_ja, true, "", renverio.GetRegistriernummer(), renverio.fst.stnr);
 
-						string[] stringSeparators = new string[] {"\",\""};
-						// Example: a part like b":"<x/> has its colon at index 2, so Substring(4)
-						// returns <x/>.
-						string[] arr = xmlStr.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-						// Assumes the server reply has at least two "," separated parts; with
-						// fewer, arr[1] throws and the outer catch shows the message.
-						// Substring(IndexOf(":") + 2) skips the colon and the opening quote of
-						// each value.
-						string Xml1 = arr[0].Substring(arr[0].IndexOf(":") + 2);
+						// ericAntwortTeil skips the colon and the opening quote of each value; an
+						// empty reply or one with fewer than two "," separated parts throws a
+						// readable message that the outer catch shows.
+						string Xml1 = ericAntwortTeil(xmlStr, 0);
 						// The second part carries the XML; backslash escapes are stripped so it
 						// can be searched and parsed.
-						xmlStr = arr[1].Substring(arr[1].IndexOf(":") + 2).Replace("\\", "");
+						xmlStr = ericAntwortTeil(xmlStr, 1).Replace("\\", "");
 
                         // Abruf des AnnahmeProtokolls, falls nötig
                         if (xmlStr.Contains("Ihre Anfrage wurde bearbeitet, es wurde(n) 1 Element(e) gefunden.")
@@ -214,18 +246,18 @@
                         	string neueId = xmlStr.Substring(xmlStr.IndexOf("<Id groesse="));
                         	// With MetaInformationen the id is read 4 characters after "id=",
                         	// which skips the equals sign and the opening quote; otherwise it
-                        	// starts after the first ">". Both forms take exactly 32 characters
-                        	// and throw if fewer remain.
+                        	// starts after the first ">". Both forms take exactly 32 characters;
+                        	// a missing marker, too little text or an id that runs into a quote
+                        	// or tag throws a readable message instead.
                         	if (neueId.Contains("MetaInformationen"))
-                        		neueId = neueId.Substring(neueId.IndexOf("id=") + 4, 32);
+                        		neueId = abrufId(neueId, "id=", 4);
                         	else 
-                        		neueId = neueId.Substring(neueId.IndexOf(">") + 1, 32);
+                        		neueId = abrufId(neueId, ">", 1);
                         	// The follow-up reply replaces xmlStr completely and is split and
                         	// unescaped the same way as the first one.
                         	xmlStr = SyroZa.LstbTransmission.getResponseLstbViaEricServer(neueId, ref renverio, es_ja, false, "", renverio.GetRegistriernummer(), renverio.fst.stnr);
- 							arr = xmlStr.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
- 							Xml1 = arr[0].Substring(arr[0].IndexOf(":") + 2);
-							xmlStr = arr[1].Substring(arr[1].IndexOf(":") + 2).Replace("\\", "");
+ 							Xml1 = ericAntwortTeil(xmlStr, 0);
+							xmlStr = ericAntwortTeil(xmlStr, 1).Replace("\\", "");
                         }
 
                     }
@@ -254,8 +286,8 @@
                         && xmlStr.Contains("<Id groesse=")) {
                         	string neueId = xmlStr.Substring(xmlStr.IndexOf("<Id groesse="));
                         	// Unlike the ERiC route, the id here is always taken from the 32
-                        	// characters after the first ">".
-                        	neueId = neueId.Substring(neueId.IndexOf(">") + 1, 32);
+                        	// characters after the first ">", with the same checks as there.
+                        	neueId = abrufId(neueId, ">", 1);
                         	xmlStr = SyroZa.LstbTransmission.getResponseLstb(ticket.publicKey, ticket.privateKey, neueId, ref renverio, nutzdatenHeader, transferHeader, false);
                         }
 					}
